When a format provider picks a key or revision entry, it takes the first one in the body's list that is large enough, however oversized it is. If the list starts with its largest entry, that entry is used even when a much smaller one further along would meet the accepted level. The larger entry means heavier key work for no required gain. A provider subclass should be able to choose the smallest sufficient entry instead, for both selections. Providers that do not ask for this must keep getting exactly the entries they get today.

SelectKeyLength and SelectRevisionLength both answer the same question: which entry of context.Body().aimi() is big enough for the required length d. Both answer it by position. SelectKeyLength returns i2 as soon as vvw.eqjn(i2) >= d, and SelectRevisionLength returns num as soon as vvw.eqjl(num) >= d. The existing comment on SelectKeyLength says so openly: it is the first fit, not the smallest fit.

The need comes from that early return. The order of the array decides the result, and nothing in either loop looks at how far an entry overshoots d. A list that runs from largest to smallest therefore always yields its largest entry, even when d is modest. The order is probably set by the peer, so a provider that wants lighter key work has no simple say in the matter.

A subclass can already override both methods, since they are virtual, but that is a poor way to get this behaviour. It would have to repeat the null handling, the eqju bookkeeping and the fallback calls only to change which fitting entry wins. The class already describes its small virtual hooks as the place where subclasses switch features on, so one more hook with a conservative default fits the design better than copied loops.

I add PrefersSmallestFit(), which returns false in the base. One hook covers both methods, because the choice is the same policy in each: follow the list's order, or follow size. Two separate hooks would allow mixed settings, but I see no reason in these methods for wanting them, and a subclass with an unusual need can still override one of the selection methods directly.

Another option is to change the rule for everyone and always take the smallest fit. I reject that because the selected entry probably ends up in what is sent to the peer, and the present order may be a deliberate preference. CipherSuiteHandshake, FallbackFormatProvider and TlsCipherSuiteSelector all derive from this class, so a new default would alter their results without their asking. Sorting the array first is no better: it would either reorder data owned by the body or need a copy, when a single pass is enough.

In both loops I keep the best entry so far and its length, starting from -1 and int.MaxValue. When an entry reaches d and the hook is false, the method returns it at once, exactly as now. When the hook is true, the entry replaces the current best only if its length is strictly smaller. The strict comparison matters for ties: two entries of equal length leave the earlier one in place, so list order still decides between equals.

Take SelectKeyLength with the array {260, 256} and d = 2048, and suppose eqjn gives 8192 for 260 and 2048 for 256. The present code returns 260, because 8192 >= 2048 holds on the first pass. The new code with the default hook also returns 260. With the hook overridden to true, 260 becomes the first best at 8192, then 256 replaces it at 2048, and the result is 256. If d were 3000, only 260 would qualify and every variant would return 260.

SelectRevisionLength behaves the same way. With {25, 24, 23}, suppose eqjl gives 521, 384 and 256. For d = 256 the present loop returns 25, while the smallest-fit pass ends on 23. For d = 300 the present loop still returns 25, but the smallest-fit pass returns 24, since 256 does not reach 300. An entry that falls short of d is never considered in either mode, so the option cannot weaken the requirement that d expresses.

The fallback in SelectKeyLength needs care. Today MapLengthToKey(d) is reached only when no entry fitted and none passed eqju, because a fitting entry has already returned. Once the loop can finish with a fitting entry in hand, testing flag alone is no longer enough: a fitting entry that fails eqju would be lost to the fallback. The condition therefore becomes best == -1 && !flag. The flag is still updated before the length test, so it keeps its meaning in both modes.

The failure results stay as they are. If some entry passes eqju but none reaches d, best is still -1 and SelectKeyLength returns it. In SelectRevisionLength a null array still goes to MapRevisionToLength(d) before the loop, and an empty array still gives -1. Whether any entry fits does not depend on the mode, so the option turns neither a success into -1 nor the reverse. I expect the code that accepts a level beforehand to need no adjustment for that reason, though that still has to be checked.

The comments have to follow the code. The one on SelectKeyLength states flatly that the result is the first fit and not the smallest, which becomes true only for the default. The one on SelectRevisionLength says nothing about which fitting entry wins, so I state both rules there. The overview at the top also gets a short mention, because this hook picks between two orders instead of enabling something optional. A subclass that already overrides a selection method will not be affected by the hook unless it calls the base, which is worth remembering when someone adopts it.

Tests should use a small subclass that exposes both methods and lets the hook be set. With the hook false, a descending list must still yield its first fitting entry. With it true, the same list must yield the smallest fitting one, and an ascending list must give the same answer in both modes. I would also pin the tie case, a list where nothing reaches d, null and empty arrays, and a SelectKeyLength list whose only fitting entry fails eqju, since that last case guards the changed fallback condition.

@@ -6,6 +6,8 @@
  * depend on. Blobs() and Info(IDictionary) both write into the one shared entries dictionary.
  * Commit() clears the negotiated state so the instance can negotiate again. The small virtual
  * hooks return conservative defaults, and subclasses override them to switch features on.
+ * PrefersSmallestFit() is the hook that decides whether Context() and Flags() follow the order of
+ * the body's entries or their size.
  */
 using System;
 
@@ -165,6 +167,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Decides which entry wins when several of the body's entries are large enough. With false,
+    /// SelectKeyLength and SelectRevisionLength take the first one in array order. With true, they
+    /// take the one with the smallest sufficient length, which avoids oversized keys when the list
+    /// starts with its largest entries. Entries of equal length keep their array order.
+    /// </summary>
+    protected virtual bool PrefersSmallestFit()
+    {
+        return false;
+    }
+
     protected virtual bool SupportsFallback()
     {
         return false;
@@ -181,12 +194,17 @@
     }
 
     /// <summary>
-    /// Returns the first entry, in array order, whose eqjn reaches d. This is the first fit, not
-    /// the smallest fit. If no entry passes eqju (which includes a null or empty array), d goes to
-    /// MapLengthToKey. If some entry passed eqju but none was large enough, the result is -1.
+    /// Returns an entry whose eqjn reaches d. By default this is the first fit in array order, not
+    /// the smallest fit; when PrefersSmallestFit() is true, it is the entry with the smallest eqjn
+    /// that still reaches d. If no entry is large enough and none passes eqju (which includes a
+    /// null or empty array), d goes to MapLengthToKey. If some entry passed eqju but none was large
+    /// enough, the result is -1.
     /// </summary>
     protected virtual int SelectKeyLength(int d)
     {
+        bool smallest = PrefersSmallestFit();
+        int best = -1;
+        int bestLength = int.MaxValue;
         bool flag = false;
         int[] array = context.Body().aimi();
         if (array != null)
@@ -195,17 +213,28 @@
             {
                 int i2 = array[i];
                 flag |= vvw.eqju(i2);
-                if (vvw.eqjn(i2) >= d)
-                {
-                    return i2;
-                }
-            }
-        }
-        if (!flag)
+                int length = vvw.eqjn(i2);
+                if (length >= d)
+                {
+                    if (!smallest)
+                    {
+                        return i2;
+                    }
+                    // The strict comparison keeps the earlier entry when two lengths are equal.
+                    if (length < bestLength)
+                    {
+                        best = i2;
+                        bestLength = length;
+                    }
+                }
+            }
+        }
+        // A fitting entry wins over the fallback even if no entry passed eqju.
+        if (best == -1 && !flag)
         {
             return MapLengthToKey(d);
         }
-        return -1;
+        return best;
     }
 
     /// <summary>
@@ -239,8 +268,10 @@
     }
 
     /// <summary>
-    /// Unlike SelectKeyLength, only a null array goes to MapRevisionToLength. An empty array, or
-    /// one with no entry whose eqjl reaches d, gives -1.
+    /// Returns the first entry, in array order, whose eqjl reaches d, or the entry with the
+    /// smallest such eqjl when PrefersSmallestFit() is true. Unlike SelectKeyLength, only a null
+    /// array goes to MapRevisionToLength. An empty array, or one with no entry whose eqjl reaches
+    /// d, gives -1.
     /// </summary>
     protected virtual int SelectRevisionLength(int d)
     {
@@ -249,15 +280,28 @@
         {
             return MapRevisionToLength(d);
         }
+        bool smallest = PrefersSmallestFit();
+        int best = -1;
+        int bestLength = int.MaxValue;
         for (int i = 0; i < array.Length; i++)
         {
             int num = array[i];
-            if (vvw.eqjl(num) >= d)
-            {
-                return num;
-            }
-        }
-        return -1;
+            int length = vvw.eqjl(num);
+            if (length >= d)
+            {
+                if (!smallest)
+                {
+                    return num;
+                }
+                // As in SelectKeyLength, the earlier entry is kept when two lengths are equal.
+                if (length < bestLength)
+                {
+                    best = num;
+                    bestLength = length;
+                }
+            }
+        }
+        return best;
     }
 
     /// <summary>
